The converter for over-IP collections says it can convert from any type, but it only converts strings. Anything else comes back as null, including the EOverIP values that the converter itself offers as standard values.

An EOverIP value, or a protocol number held as a byte, short, ushort or int, should convert to the same collection as the equivalent text. CanConvertFrom should answer true only for those types and for strings, and false for every other type. Text input must convert as it does today, and unsupported values and null should still give null from ConvertFrom. Callers could then trust the answer they get.

CanConvertFrom returns true without looking at sourceType, while ConvertFrom begins with value as string and does its work only when that cast succeeds. Every other value falls through to return null. The two methods therefore contradict each other: a caller that asks first, as the TypeConverter contract invites, is told yes and then gets null with no explanation. The existing comment in CanConvertFrom admits as much.

The contradiction hurts most with the converter's own standard values. GetStandardValues builds its list from an EOverIP array, so what it hands out are enum values and not strings. If a caller takes one of them and passes it straight back to ConvertFrom, the cast yields null and the result is null. A converter that cannot read its own suggestions has a real gap, and narrowing CanConvertFrom alone would only make that gap official.

So I want both halves: teach ConvertFrom the types that naturally describe an IP protocol, and make CanConvertFrom report precisely those. The natural types are the text already supported, the EOverIP enum, and a plain protocol number. For numbers I take byte, short, ushort and int. A protocol number fits in a byte, but code commonly carries it in a wider integer, and these four cover the usual cases without opening the door to floating point or decimal values, which make no sense here.

The simplest dependable route is to turn the new inputs into text before the existing branch runs. ConvertFrom already hands text to PortsCollection.ConvertFrom with typeof(OverIPCollection), and the local EOverIP.Other at the top of that branch suggests that this member probably gets its own treatment there. Building a collection directly from an enum value would mean a second path that has to repeat such rules and could drift from the first. With a small private step that yields text, an enum value and its typed name cannot disagree, because from that point on they are the same string.

Take EOverIP.UDP as an example. Today the cast to string gives null, the branch is skipped and the caller receives null. With the new step the value becomes the text "UDP", the branch is entered, and the caller gets whatever typing UDP gives. The boxed int 17 behaves in the same way: null today, and afterwards the text "17", handled just as if a user had typed those two digits. A string such as "udp" comes out of the new step as the same string, so the text branch sees the same input as before.

An enum value without a name needs a little care. A cast such as (EOverIP)99 is legal C#, and if no member has that value there is no name to hand over. I check Enum.IsDefined and fall back to the number, which gives "99" and puts it on the same footing as the integer 99. ToString on an ordinary enum would usually print the digits anyway, but stating the rule spells out the intent and does not depend on how the enum is declared. EOverIP.Other, being a real member, goes over by its name like the rest.

Number formatting should not depend on the user's locale, so I use the invariant culture for it. A negative or oversized integer is not rejected in the new step. It becomes text like "-1" and gets the verdict that text would get from PortsCollection.ConvertFrom. How that method treats a bad number still has to be checked, because a caller who used to receive null for such an integer may now see an exception or some other outcome. I accept that, since a second range check here could contradict the one applied to typed input.

To keep the two methods from drifting apart again, I hold the supported types in one private array that both consult. The match is on the exact type. That matters for the enum, because asking for its type code would report the underlying integer type and blur the distinction. A null sourceType is simply not found, so the answer is false and nothing is thrown. A nullable EOverIP as a declared type is also answered with false, although a boxed nullable that holds a value arrives as a plain EOverIP and converts.

The visible change for existing callers is that CanConvertFrom answers false for types such as DateTime, where it answers true now. Any caller relying on that true could only have received null from ConvertFrom, so I see little to lose. I deliberately leave the null result in place for unsupported values and do not switch to NotSupportedException, because code that calls ConvertFrom without asking first may be checking for null.

Tests should pin the agreement between the two methods: true for string, EOverIP and the four integer types, and false for DateTime and object. For each standard value, converting the enum and converting its name should give equal contents, with EOverIP.Other included. The integer 17 should match the text "17", an unnamed enum value should match its digits, and both null and a DateTime should still return null. A few existing text inputs should be covered as well, so that the string path is shown to be unaffected.

@@ -11,6 +11,20 @@
 
 	public sealed class OverIPCollectionTypeConverter : PortsCollectionTypeConverter
     {
+        #region Fields
+
+		// The types that ConvertFrom accepts. CanConvertFrom reports exactly these.
+		private static readonly Type[] SourceTypes = new Type[] { 
+			typeof(string),
+			typeof(EOverIP),
+			typeof(byte),
+			typeof(short),
+			typeof(ushort),
+			typeof(int)
+		};
+
+        #endregion
+
         #region Methods
 
 		//-------------------------------------------------------------------------
@@ -18,9 +32,9 @@
 		//-------------------------------------------------------------------------
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// Every source type is reported as convertible, yet ConvertFrom handles only strings
-			// and returns null for anything else.
-			return true;
+			// Only the types that ConvertFrom handles are reported as convertible: text, EOverIP
+			// values and protocol numbers.
+			return Array.IndexOf(SourceTypes, sourceType) >= 0;
 		} // CanConvertFrom
 
 		//-------------------------------------------------------------------------
@@ -36,7 +50,9 @@
 		//-------------------------------------------------------------------------
 		public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value) 
 		{
-			string from = value as string;
+			// Enum values and protocol numbers are brought into text form first, so that they
+			// follow the same rules as typed text.
+			string from = ToText(value);
 			if (from != null)
 			{
 				EOverIP inone = EOverIP.Other;
@@ -72,6 +88,7 @@
 				return PortsCollection.ConvertFrom(typeof(OverIPCollection), from, true);
 			}
 
+			// Reached only for null and for types that CanConvertFrom turns down.
 			return null;
 		}  // ConvertFrom
 
@@ -81,7 +98,7 @@
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			// Only these four members are offered, in this order, as enum values rather than
-			// strings.
+			// strings. ConvertFrom accepts each of them as it is.
 			return new StandardValuesCollection(new ArrayList(new EOverIP[] { 
 				EOverIP.TCP,
 				EOverIP.UDP,
@@ -90,6 +107,38 @@
 			}));
 		} // GetStandardValues
 
+		//-------------------------------------------------------------------------
+		// ToText
+		//-------------------------------------------------------------------------
+		private static string ToText(Object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			if (value == null || Array.IndexOf(SourceTypes, value.GetType()) < 0)
+			{
+				return null;
+			}
+
+			if (value is EOverIP)
+			{
+				// A named member is handed over by its name, EOverIP.Other included. A value
+				// without a name is handed over as its number.
+				EOverIP protocol = (EOverIP)value;
+				if (Enum.IsDefined(typeof(EOverIP), protocol))
+				{
+					return protocol.ToString();
+				}
+
+				return ((int)protocol).ToString(CultureInfo.InvariantCulture);
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		} // ToText
+
         #endregion
 	}
 	#endregion
